A boss that already stands on the jump-back spot farthest from the player still picks that spot, so it jumps in place. The jump before the taunt and flee has the same problem when the boss is already on its nearest spot.

Let each boss set how long a jump must be to be worth making, and how far from the player a regular jump back must land. The regular jump back should pass over spots that fail either rule. The pre-taunt jump should simply be skipped when too short. Bosses that set neither must behave as they do today.

Both jump nodes get their destination from SelectJumpBackPosition, which takes a reference point and a flag saying whether the farthest or the nearest spot wins. JumpBack passes the player's position and true, and JumpToClosestRetreatPosition passes the position of the boss's controlled body and false. The loop measures every spot against that one reference point. Nothing in it asks how far the boss would travel, and for the regular jump back the boss's own position is not involved at all.

That is the cause of the jump in place. Once a boss has landed on the spot farthest from the player, that spot stays the answer until the player moves enough to change the ranking, so the next JumpBack sends it to where it stands. In the other node it is even easier to reach: the nearest spot to a boss standing on a spot is that same spot, at distance zero. The boss then probably plays a whole jump for no gain before it taunts.

I want two numbers per boss. One is the shortest boss-to-spot distance that justifies a jump. The other is how far from the player a regular jump back has to land. The second is needed because of the first: if I only exclude the spot under the boss, the next best spot may be right beside the player, and a jump back that lands in the player's reach is worse than standing still. With both, a designer can let the boss move between spots without throwing away the retreat.

tauntWaitDuration already shows how this class takes a per-boss number: a public float hidden from the inspector, which each boss sets for itself. I follow that form with minJumpBackSpotDistance and minJumpBackPlayerDistance. Both default to zero, and zero has to mean the present behaviour. BossanovaMovementBehaviours and SpacemanMovementBehaviours both derive from this class, and neither should start jumping differently because a field appeared in the base.

The two nodes should not react to a short jump in the same way. For the regular jump back, a spot that fails is passed over and the farthest of the remaining ones is used, since the purpose is to get away from the player. For the jump before the taunt, the purpose is to reach the nearest spot, and a boss already there has achieved it. Sending it across the arena to the second nearest would turn a harmless hop into a long detour. So that node picks its nearest spot as it does now and then drops it if the jump is too short.

This is why I give the search an optional condition and do not put the distance rules straight into the loop. JumpBack passes a condition covering both settings, and the nearest search passes null and considers every spot. Hanging the rules on the farthest flag would also work, but the flag would then mean both a ranking and a filter, which is easy to misread later. Writing two separate loops would repeat the same ranking code for a single differing test. The method has no access modifier, so it is private and its signature can change without touching the derived bosses.

Take a player at (0, 0, 0), spot A at (12, 0, 0), spot B at (0, 0, 10), and a boss standing on A. Today the distances from the player are 12 and 10, A wins, and the jump has length zero. With a shortest jump of 2 and a player distance of 6, A is refused because the boss is 0 away from it. B is 10 from the player and about 15.6 from the boss, so it passes both rules and becomes the target. With both settings at zero, A still wins.

Now let the player walk to (0, 0, 8). A is about 14.4 from the player but still under the boss, and B is only 2 from the player, below the required 6. Neither spot is allowed, so the search returns null. The comment on JumpingRoutine already promises that the node completes at once without a spot, so the boss stays on A and the tree moves on. For the other node, a boss at (12.5, 0, 0) has A as its nearest spot, half a unit away. Today it jumps that half unit; with a shortest jump of 2 it drops the target and goes on from where it is.

The player rule is a hard one, and that deserves care when values are chosen. If a boss is cornered and every spot is nearer to the player than the setting demands, it will not jump at all, although the farthest spot might still have been an improvement. I accept that because the rule is then easy to predict, and a boss that should always jump can leave the setting at zero. The field's comment has to describe it as a requirement and not as a preference.

Both limits are inclusive: a spot at exactly the configured distance is allowed. The shortest-jump check returns early when its setting is zero or less, so JumpBack does not start reading the controlled body for bosses that never opted in. Distances stay full three-dimensional ones, matching the measure the search uses now. If a boss's body origin sits above the spot markers, that height counts towards the jump length, so the value should be set a little above that offset.

The nodes keep returning the same successful result, and the wait still starts through the same coroutine, so the tree sees a skipped jump as a completed node. The summaries of both nodes need to state when the boss stays put, and the coroutine's comment should cover a missing target that comes from the rules as well as from an absence of spots.

Tests should first pin down the defaults: with both settings at zero, the farthest and nearest choices match today's, including the jump onto the occupied spot. Then they should cover the occupied farthest spot giving way to the next allowed one, a spot exactly on each limit being accepted, and no target when every spot fails. The case I most want fixed is the pre-taunt jump: with the nearest spot too close and a second one well away, the boss must stay and not travel to the second.

@@ -11,31 +11,54 @@
     [HideInInspector]
     public float tauntWaitDuration;
 
+    /// <summary>
+    /// Shortest distance from the boss to a jump-back spot that is worth a jump; each boss can set
+    /// its own. At zero every jump is made, even onto the spot the boss already stands on.
+    /// </summary>
+    [HideInInspector]
+    public float minJumpBackSpotDistance;
+
+    /// <summary>
+    /// Distance from the player that a spot must have for JumpBack to land on it; each boss can set
+    /// its own. At zero every spot is allowed.
+    /// </summary>
+    [HideInInspector]
+    public float minJumpBackPlayerDistance;
+
     protected Transform[] _jumpBackPositions;
     protected Transform retreatPosition;
 
     #region Behaviours
     /// <summary>
-    /// Jumps to the jump-back spot farthest from the player.
+    /// Jumps to the jump-back spot farthest from the player, among those that are a long enough
+    /// jump away and far enough from the player. If no spot qualifies the boss stays where it is
+    /// and the node completes at once.
     /// </summary>
     public ExecutionResult JumpBack(BehaviourTreeInstance instance)
     {
         if (instance.HasToStart())
         {
-            Transform target = SelectJumpBackPosition(BaseBehaviourSingleton<PlayerController>.Instance.transform.position, true);
+            Vector3 playerPosition = BaseBehaviourSingleton<PlayerController>.Instance.transform.position;
+            Transform target = SelectJumpBackPosition(playerPosition, true, spot => IsAllowedForJumpBack(spot, playerPosition));
             instance.WaitUntil(() => StartCoroutine(JumpingRoutine(instance, target)));
         }
         return new ExecutionResult(true);
     }
 
     /// <summary>
-    /// Jumps to the jump-back spot nearest to the boss, before taunting and fleeing.
+    /// Jumps to the jump-back spot nearest to the boss, before taunting and fleeing. If that spot
+    /// is too close to be worth a jump the boss stays where it is and the node completes at once.
     /// </summary>
     public ExecutionResult JumpToClosestRetreatPosition(BehaviourTreeInstance instance)
     {
         if (instance.HasToStart())
         {
-            Transform target = SelectJumpBackPosition(_enemyBase.controlledBody.transform.position, false);
+            Transform target = SelectJumpBackPosition(_enemyBase.controlledBody.transform.position, false, null);
+            if (target != null && !IsWorthJumpingTo(target))
+            {
+                // The boss is already there; a spot farther away would only be a detour
+                target = null;
+            }
             instance.WaitUntil(() => StartCoroutine(JumpingRoutine(instance, target)));
         }
         return new ExecutionResult(true);
@@ -75,7 +98,8 @@
     #region Coroutines
     /// <summary>
     /// The jump's animation events take off, land and resume movement; the node completes once
-    /// the jump is over. Without a spot it completes at once.
+    /// the jump is over. Without a target, because there are no spots or none qualifies, it
+    /// completes at once.
     /// </summary>
     IEnumerator JumpingRoutine(BehaviourTreeInstance instance, Transform target)
     {
@@ -98,12 +122,38 @@
     }
     #endregion // Coroutines
 
-    Transform SelectJumpBackPosition(Vector3 from, bool farthest)
+    /// <summary>
+    /// Whether the spot is far enough from the boss to make a jump to it worthwhile.
+    /// </summary>
+    bool IsWorthJumpingTo(Transform spot)
+    {
+        return minJumpBackSpotDistance <= 0f
+            || Vector3.Distance(_enemyBase.controlledBody.transform.position, spot.position) >= minJumpBackSpotDistance;
+    }
+
+    /// <summary>
+    /// Whether JumpBack may land on the spot, given where the player and the boss are.
+    /// </summary>
+    bool IsAllowedForJumpBack(Transform spot, Vector3 playerPosition)
+    {
+        return Vector3.Distance(playerPosition, spot.position) >= minJumpBackPlayerDistance
+            && IsWorthJumpingTo(spot);
+    }
+
+    /// <summary>
+    /// The spot farthest from or nearest to the given point, or null if there is none. Spots that
+    /// isAllowed refuses are passed over; without it every spot is considered.
+    /// </summary>
+    Transform SelectJumpBackPosition(Vector3 from, bool farthest, System.Predicate<Transform> isAllowed)
     {
         Transform selected = null;
         float selectedDistance = 0f;
         for (int i = 0; _jumpBackPositions != null && i < _jumpBackPositions.Length; i++)
         {
+            if (isAllowed != null && !isAllowed(_jumpBackPositions[i]))
+            {
+                continue;
+            }
             float distance = Vector3.Distance(from, _jumpBackPositions[i].position);
             if (selected == null || (farthest ? distance > selectedDistance : distance < selectedDistance))
             {
